Exporting a MIDI collection always writes every track it holds. Someone who wants a file with only one hand, or without the accompaniment, has to build a reduced collection first. Let callers of Export, for a filename or a stream, say by zero-based number which tracks to write. The result must be a valid file whose header counts only those tracks, in collection order, with repeated numbers written once. An empty selection or a number the collection lacks should be refused before any existing file is replaced. Exports that name no tracks must behave as today.

Today the set of tracks in an exported file is not a choice. The header writes events.Tracks as its count field, and the loop below it runs n from 0 up to, but not including, events.Tracks. Both come straight from the collection, so whatever it holds goes into the file. For a piano program that is a real gap: saving only the right hand, or everything except a backing part, is an ordinary thing to want from a multi-track recording.

The obvious workaround is for the caller to assemble a second collection with the wanted tracks and export that. It pushes onto every caller the job of carrying over the format and the tick resolution, both of which the header reads from the collection. Forgetting the resolution would give a file that plays at the wrong speed. The exporter already walks the tracks one at a time, so it is the natural place to leave some out.

The important point is that the count in the header and the number of chunks written must agree. If I only skipped tracks inside the loop, the header would still announce all of them, and a reader that trusts the count would look for chunks that never come. So I want one list of track numbers settled before anything is written, with the header taking its Count and the loop walking that same list. The two cannot then drift apart.

I considered a predicate called for each track, or a flag that drops empty tracks. The flag answers a narrower question and leaves a full but unwanted part in the file. A predicate would have to be evaluated ahead of the header anyway, and a typo in a track number would quietly match nothing. A plain sequence of integers is easy to pass from a list of ticked tracks, and it lets me tell the caller when a number makes no sense.

The shape I settle on is one additional Export overload for a filename and one for a stream, each taking the track numbers as a third argument. The actual writing moves into a private WriteFile that receives the final list. The existing stream overload fills that list with every index and hands it over. MidiService calls MidiFile.Export with a path and the events, and that two-argument call keeps compiling and resolving to the same method.

Take a type 1 collection with three tracks. The present lines write a track count of 3 and then three chunks, from events[0], events[1] and events[2]. Through the existing overloads the new lines build the list 0, 1, 2, so the count is still 3 and the chunks come in the same order. If the caller instead passes 2 and 0, the list becomes 0, 2, the header says 2, and only the chunks for events[0] and events[2] follow.

That example also shows the ordering decision. I sort the selection, so the file follows the collection and not the order in which numbers were supplied. In a type 1 file the first track conventionally carries the tempo and time signature, and letting the order of an argument move it to second place would be a trap. Repeated numbers collapse for a similar reason: passing 1, 1 should yield one copy of the part and a count of 1, not the same notes sounding twice.

Bad selections deserve an exception, not a guess. With three tracks, the number 3 is out of range, as is -1, and both raise ArgumentOutOfRangeException naming the number and how many tracks exist. An empty selection raises ArgumentException, because a file without tracks is almost certainly a mistake in the calling code. That rule applies only to the new overloads. A collection that itself has no tracks still goes through the two-argument overload as it does now, with a count of 0 and no chunks.

The filename case needs care about when the check happens. The present overload opens its stream with File.Create, which truncates an existing file at once. If the new overload did that first and then found the selection invalid, the user would lose the old recording and get nothing in return. So it resolves the selection before creating the file. The format check stays inside the shared writing method, so an unsupported type is still discovered only after the file is created, exactly as in the existing overload.

Leaving out the first track has a musical consequence that I would rather document than prevent. If the tempo events live there, a file without it falls back to a player's default tempo. Always forcing that track in would surprise a caller whose first track contains notes they asked to drop, and I would have to inspect event contents to tell the cases apart. A remark on the filename overload says to include the tempo track when the timing matters, which leaves the decision with whoever knows the collection.

The chunk writing itself needs nothing beyond taking its index from the list. Each chunk still starts with a zero length that is later filled with trackPosition - position - 8, and both positions are measured for that chunk alone, so skipping a neighbour cannot disturb them. I do rename the loop variable to trackNumber, since it is no longer a running counter and may jump from 0 to 2. The comment at the top of the file should also say that the chunks cover the exported tracks.

A test should export a three-track collection with the selection 2, 0 and read the file back, checking that there are two tracks and that their events match the first and third, in that order. The test project already opens MIDI files through a Package.MidiFile reader, which can probably serve here. Further cases should pin down that 1, 1 gives a single track, that 3 and an empty selection throw while an existing file at the path keeps its contents, and that selecting every track produces the same bytes as the two-argument call.

@@ -1,6 +1,8 @@
 /*
  * Writes a Standard MIDI File from an event collection: a header chunk with format, track count
- * and tick resolution, then one track chunk per track. Each track's events are copied, sorted and
+ * and tick resolution, then one track chunk per exported track. That is every track unless the
+ * caller selects some by number, and the header counts only the tracks that are written.
+ * Each track's events are copied, sorted and
  * exported in order, so each event writes its delta from the one before. A chunk's length is known
  * only after its events are written, so a zero placeholder goes in first and is patched by seeking
  * back. The target stream must therefore support setting Position, and it is closed when the
@@ -47,11 +49,52 @@
         }
 
         /// <summary>
+        /// Exports selected tracks of a MIDI event collection to a MIDI file
+        /// </summary>
+        /// <param name="filename">The filename to save to</param>
+        /// <param name="events">The events to save</param>
+        /// <param name="trackNumbers">The zero-based numbers of the tracks to save</param>
+        /// <remarks>
+        /// Tracks are written in collection order, each at most once. Tempo events are often kept
+        /// in the first track, so include it if the file has to keep its timing.
+        /// </remarks>
+        public static void Export(string filename, MidiEventCollection events, IEnumerable<int> trackNumbers)
+        {
+            // The selection is checked first, so a bad one doesn't cost the user an existing file.
+            List<int> tracks = SelectTracks(events, trackNumbers);
+            using (Stream st = File.Create(filename))
+            {
+                WriteFile(st, events, tracks);
+            }
+        }
+
+        /// <summary>
         /// Exports a MIDI file from a single MIDI event collection
         /// </summary>
         /// <param name="stream">The stream to write to</param>
         /// <param name="events">The events to save</param>
         public static void Export(Stream stream, MidiEventCollection events)
+        {
+            var tracks = new List<int>();
+            for (int n = 0; n < events.Tracks; n++)
+            {
+                tracks.Add(n);
+            }
+            WriteFile(stream, events, tracks);
+        }
+
+        /// <summary>
+        /// Exports selected tracks of a MIDI event collection to a stream
+        /// </summary>
+        /// <param name="stream">The stream to write to</param>
+        /// <param name="events">The events to save</param>
+        /// <param name="trackNumbers">The zero-based numbers of the tracks to save</param>
+        public static void Export(Stream stream, MidiEventCollection events, IEnumerable<int> trackNumbers)
+        {
+            WriteFile(stream, events, SelectTracks(events, trackNumbers));
+        }
+
+        private static void WriteFile(Stream stream, MidiEventCollection events, List<int> tracks)
         {
             // Only formats 0 and 1 are accepted; any other type throws before a single byte is
             // written.
@@ -68,11 +111,11 @@
                 writer.Write(Encoding.ASCII.GetBytes("MThd"));
                 writer.Write(BitConverterBE.GetBytes((uint)6));
                 writer.Write(BitConverterBE.GetBytes((ushort)events.MidiFileType));
-                writer.Write(BitConverterBE.GetBytes((ushort)events.Tracks));
+                writer.Write(BitConverterBE.GetBytes((ushort)tracks.Count));
                 writer.Write(BitConverterBE.GetBytes((ushort)events.DeltaTicksPerQuarterNote));
 
-                // Write each track
-                for (int n = 0; n < events.Tracks; n++)
+                // Write each exported track
+                foreach (int trackNumber in tracks)
                 {
                     // Records where this chunk starts so its length can be filled in once the
                     // events are written.
@@ -84,7 +127,7 @@
                     writer.Write(BitConverterBE.GetBytes((uint)0));
             
                     // Sort the events to make sure they go from start to end.
-                    List<MidiEvent> trackEventsList = events[n];
+                    List<MidiEvent> trackEventsList = events[trackNumber];
                     // Sorting a copy leaves the caller's track list in its original order.
                     var trackEvents = new List<MidiEvent>(trackEventsList);
                     MergeSort.Sort(trackEvents, new MidiEventComparer());
@@ -108,5 +151,28 @@
                 }
             }
         }
+
+        // Turns the caller's selection into distinct track numbers in collection order.
+        private static List<int> SelectTracks(MidiEventCollection events, IEnumerable<int> trackNumbers)
+        {
+            var tracks = new List<int>();
+            foreach (int trackNumber in trackNumbers)
+            {
+                if (trackNumber < 0 || trackNumber >= events.Tracks)
+                {
+                    throw new ArgumentOutOfRangeException("trackNumbers", "Can't export track " + trackNumber + ", the number of tracks is " + events.Tracks);
+                }
+                if (!tracks.Contains(trackNumber))
+                {
+                    tracks.Add(trackNumber);
+                }
+            }
+            if (tracks.Count == 0)
+            {
+                throw new ArgumentException("Can't export a MIDI file without any tracks selected", "trackNumbers");
+            }
+            tracks.Sort();
+            return tracks;
+        }
     }
 }
